With DevMode on, the three Yocto readers throw "Dev mode" on every poll before reaching the hub. The fields for liquid humidity, the five buttons and display ambient light stay empty, and each call logs an error. A developer without the hardware therefore never sees these values go through the rest of the data path.

In DevMode, each reader should store a plausible simulated value in the same fields that real hardware would fill. It should not need a hub URL, button names or light sensor config, and it should not log errors. Outside DevMode, behaviour must stay exactly as it is.

Today all three readers handle DevMode the same way. Each checks its hub URL first, then throws an ApplicationException with the message "Dev mode". The outer catch logs that message as an error and skips AddError because DevMode is on. The result in DevMode is always the same: no reading, no recorded error, and one logged error per call. The liquid reader's own comment says so: "The call then returns with no reading and no recorded error." On a development machine the dto therefore never carries EHumidity, Yocto1 to Yocto5 or the DAmbientLight fields. Whatever consumes the dto downstream cannot be exercised for these sensors without real hubs attached.

I want each reader, in DevMode, to fill the same dto fields a real reading fills, with a simulated value. The DevMode check has to move ahead of the URL check. The main reason to run in DevMode is that no hub is available, so a developer may not have YoctoButtonUrl configured either. Under the present order, a missing URL produces "YoctoButtonUrl not configured" instead of "Dev mode", but the outcome is the same. I think simulation should not depend on any hub configuration at all. For the light sensor, the check also comes before GetYoctoLightV3Config(component), so a dev setup without a YoctoLight entry still gets a value.

The interesting part is the light sensor. A raw light reading is not stored directly. It is rounded and then fanned out to every display whose Als equals the sensor component's Number, and only display numbers 1 to 3 map to a field. If the DevMode path wrote DAmbientLight directly, it would skip exactly the mapping a developer most likely wants to check. So I am pulling the ALS lookup, the banker's rounding and the display switch out of the locked block into a private helper that takes the dto, the component and the raw value. The live path calls it right after sensor.currentValue, still inside the hub lock and the register/unregister try, so its position in the live sequence does not move. The DevMode path calls the same helper with a simulated raw value.

The button reader gets the same treatment on a smaller scale. The switch that maps component.Number 1 to 5 onto Yocto1 to Yocto5 moves into its own helper. The live loop calls it with button.calibratedValue, and the DevMode loop calls it with a simulated value for each configured component. The comment that a Number outside 1-5 is logged but stored nowhere moves with the switch and stays true, because both callers still write their debug line after storing. The liquid reader only writes one field, so its DevMode branch assigns EHumidity directly and needs no helper.

For the simulated values I am adding one static Random. The three readers run concurrently: the main loop queues the liquid, button and light tasks side by side through Task.Run, and Random is not thread-safe. So every draw takes a lock on that Random instance. I am deliberately not reusing the hub lock returned by GetHubLock. The DevMode path never touches a hub, and holding the hub lock there would only tie the simulation to hub serialization for no reason. Button values come from Next(0, 1001), which gives integers 0 to 1000 inclusive, roughly the range a calibrated analog button reports. That is an int, and it is the same type the live path already stores, since the live code assigns button.calibratedValue to an int local. Light values come from NextDouble() * 1000, a double in [0, 1000), so they go through the same Math.Round and Convert.ToInt32 as a real reading. Nothing in that range can overflow int.

The DevMode branches end with a plain return inside the try, which still runs each method's finally. The liquid and light readers therefore still clear componentContext, exactly as on every other exit. The button reader's outer try has no finally, and its DevMode loop does not set componentContext, so there is nothing to reset. I am keeping the existing `if (!Program.Config.DevMode) dto.AddError(...)` guards in every catch. If anything in the DevMode path throws, for example the ALS lookup over Program.Config.Components, it is still only logged and never reported as a component error. The class summary, which says DevMode failures are only logged, needs rewording to state that DevMode stores simulated readings and that any failure is still only logged.

Take a concrete case. DevMode is true, YoctoButtonUrl is set, and there is one liquid component. Today the call throws "Dev mode", logs "GetCmLiquidSensorData - error: Dev mode" and leaves EHumidity untouched. With the new lines, EHumidity receives a draw such as 437, a debug line reads "GetCmLiquidSensorData - simulated EHumidity=[437] (dev mode)", and no error is logged. With DevMode true and YoctoButtonUrl empty, today's log says "YoctoButtonUrl not configured" and again nothing is stored. Now the same simulated value is stored, because the URL is never consulted.

For the light sensor, suppose component Number 1, displays 1 and 3 configured with Als 1, and a simulated draw of 512.5. Today nothing happens beyond a "Dev mode" error. With the new lines, the helper rounds 512.5 to 512 under banker's rounding, because 512 is even. It sets DAmbientLight and D3AmbientLight to 512 and logs the same "GetCmAmbientSensorData - DAmbientLight=[512]" lines a real read produces. If no display uses ALS 1, the helper logs "No display configured to use ALS 1" and returns. That matches the live behaviour, which also only logs in that case.

The button reader in DevMode loops over components and stores one draw per Number. An empty list stores nothing and logs nothing, where today it logs "GetYoctoButtonValue - error: Dev mode". A component with a missing LogicalName still gets a simulated value. The LogicalName check only serves FindAnButton, which the DevMode path never calls, so I see no point in failing the simulation over a field it does not use.

Outside DevMode, the behaviour has to stay exactly as it is, and I have checked the points where it could shift. The liquid reader keeps its URL check and its errmsg local. Only the DevMode throw and its comment go, and a new comment describing the simulation sits in the new DevMode branch instead. The light reader keeps errmsg, the config lookup and the URL check in the same order. Its live flow is unchanged: rawval is assigned from currentValue before the helper runs. If Convert.ToInt32 throws inside the helper, the exception propagates into the same catch, which logs rawval as before. The Math.Round comment now says the exception lands in the caller's catch rather than "the catch", because the conversion no longer sits textually inside that try.

I considered keeping the DevMode throw and having the catch fill in simulated values. That would put reading logic into error handling. Depending on the order of the checks, it would also still log a "Dev mode" error every poll, which is half of what I want to stop. I also considered a separate simulation service that callers would choose in DevMode. That would push a mode decision into the main loop, which simply awaits the three Async methods today. Keeping the branch inside each reader leaves every caller's line compiling and behaving as before. The Async wrappers and all public signatures stay untouched.

Tests should pin down three things. In DevMode, EHumidity and the Yocto fields for Numbers 1 to 5 are set to values between 0 and 1000, and no error is added to the dto. In DevMode, a light component whose Number matches displays 1 and 3 sets DAmbientLight and D3AmbientLight to the same rounded value and leaves D2AmbientLight alone. With DevMode off and an empty YoctoButtonUrl, the dto still receives the "not configured" error exactly as before. A further case worth fixing in a test: a button component with Number 6 in DevMode is logged but writes none of the five fields.

@@ -13,28 +13,36 @@
 {
     /// <summary>
     /// Reads Yocto sensors into a CmAllDataDto. Failures are logged and added to the dto as errors
-    /// instead of being thrown. In DevMode they are only logged.
+    /// instead of being thrown. In DevMode no hub is touched: simulated readings are stored instead,
+    /// and any failure is only logged.
     /// </summary>
     internal class YoctoService
     {
         private static readonly ILog _log = LogManager.GetLogger("Yocto");
         private static readonly object _locker = new object();
         private static readonly ConcurrentDictionary<string, object> _hubLocker = new ConcurrentDictionary<string, object>();
+        // Source of simulated readings in DevMode. Random is not thread-safe and the readers run
+        // concurrently on the thread pool, so every use locks on it.
+        private static readonly Random _devRandom = new Random();
 
         public static void GetCmLiquidSensorData(CmAllDataDto dto, DeviceComponentConfig component)
         {
             try
             {
                 LogicalThreadContext.Properties["componentContext"] = $"{component.Key} - {component.Number}";
+
+                // DevMode has no hub attached: a simulated reading is stored instead, and no
+                // YoctoButtonUrl is required. The return still passes through the finally below.
+                if (Program.Config.DevMode)
+                {
+                    dto.EHumidity = NextDevButtonValue();
+                    _log.Debug($"GetCmLiquidSensorData - simulated EHumidity=[{dto.EHumidity}] (dev mode)");
+                    return;
+                }
 
                 string errmsg = "";
                 if (string.IsNullOrEmpty(Program.Config.YoctoButtonUrl))
                     throw new ApplicationException("YoctoButtonUrl not configured");
-                // This throw goes to the catch below, which skips AddError in DevMode. The call
-                // then returns with no reading and no recorded error. A missing URL behaves the
-                // same way in DevMode.
-                if (Program.Config.DevMode)
-                    throw new ApplicationException("Dev mode");
 
                 // All hub calls share one lock (see GetHubLock). One caller therefore cannot
                 // unregister the hub while another still reads through it.
@@ -96,10 +104,22 @@
         {
             try
             {
+                // DevMode has no hub attached: every configured button gets a simulated value,
+                // without a YoctoButtonUrl or LogicalName being required.
+                if (Program.Config.DevMode)
+                {
+                    for (int i = 0; i < components.Count; i++)
+                    {
+                        var component = components[i];
+                        int value = NextDevButtonValue();
+                        StoreButtonValue(dto, component, value);
+                        _log.Debug($"GetYoctoButtonValue - simulated Yocto{component.Number}=[{value}] (dev mode)");
+                    }
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(Program.Config.YoctoButtonUrl))
                     throw new ApplicationException("YoctoButtonUrl not configured");
-                if (Program.Config.DevMode)
-                    throw new ApplicationException("Dev mode");
 
                 lock (GetHubLock(Program.Config.YoctoButtonUrl))
                 {
@@ -131,25 +151,7 @@
                                     throw new ApplicationException("AnButton not online, check USB cable");
 
                                 int value = button.calibratedValue;
-                                // A Number outside 1-5 is read and logged but stored in no field.
-                                switch (component.Number)
-                                {
-                                    case 1:
-                                        dto.Yocto1 = value;
-                                        break;
-                                    case 2:
-                                        dto.Yocto2 = value;
-                                        break;
-                                    case 3:
-                                        dto.Yocto3 = value;
-                                        break;
-                                    case 4:
-                                        dto.Yocto4 = value;
-                                        break;
-                                    case 5:
-                                        dto.Yocto5 = value;
-                                        break;
-                                }
+                                StoreButtonValue(dto, component, value);
                                 _log.Debug($"GetYoctoButtonValue - Yocto{component.Number}=[{value}]");
                             }
                             catch (Exception ex)
@@ -189,6 +191,33 @@
             return Task.Run(() => { GetYocto5ButtonsData(dto, components); });
         }
 
+        /// <summary>
+        /// Stores a button reading in the Yocto field that matches the component's Number. Shared by
+        /// the live read and the DevMode simulation.
+        /// </summary>
+        private static void StoreButtonValue(CmAllDataDto dto, DeviceComponentConfig component, int value)
+        {
+            // A Number outside 1-5 is logged by the caller but stored in no field.
+            switch (component.Number)
+            {
+                case 1:
+                    dto.Yocto1 = value;
+                    break;
+                case 2:
+                    dto.Yocto2 = value;
+                    break;
+                case 3:
+                    dto.Yocto3 = value;
+                    break;
+                case 4:
+                    dto.Yocto4 = value;
+                    break;
+                case 5:
+                    dto.Yocto5 = value;
+                    break;
+            }
+        }
+
 
         public static void GetYoctoLightSensorData(CmAllDataDto dto, DeviceComponentConfig component)
         {
@@ -199,13 +228,21 @@
             try
             {
                 LogicalThreadContext.Properties["componentContext"] = $"{component.Key} - {component.Number}";
+
+                // DevMode has no hub attached: a simulated raw value goes through the same display
+                // mapping as a real reading, without a YoctoLight config being required.
+                if (Program.Config.DevMode)
+                {
+                    rawval = NextDevLightValue();
+                    _log.Debug($"GetCmAmbientSensorData - simulated raw value=[{rawval}] (dev mode)");
+                    ApplyAmbientLight(dto, component, rawval);
+                    return;
+                }
 
                 string errmsg = "";
                 var config = Program.Config.GetYoctoLightV3Config(component);
                 if (string.IsNullOrEmpty(config.Url))
                     throw new ApplicationException("YoctoLight Url not configured");
-                if (Program.Config.DevMode)
-                    throw new ApplicationException("Dev mode");
 
                 lock (GetHubLock(config.Url))
                 {
@@ -224,43 +261,7 @@
                             throw new ApplicationException("Sensor not online, check USB cable");
 
                         rawval = sensor.currentValue;
-
-                        // One sensor can feed several displays. Every display whose Als equals
-                        // this component's Number gets the same value.
-                        var alsDisplays = Program.Config.Components.Where(i => i.Category == DisplayService.DisplayCategory && i.Als == component.Number).ToList();
-                        if (alsDisplays == null || alsDisplays.Count == 0)
-                        {
-                            // This is only logged; nothing is added to the dto's errors.
-                            _log.Error($"No display configured to use ALS {component.Number}");
-                        }
-                        else
-                        {
-                            // Math.Round defaults to banker's rounding: 2.5 becomes 2 and 3.5
-                            // becomes 4. A value beyond int range makes Convert.ToInt32 throw,
-                            // which lands in the catch.
-                            int ambientLight = Convert.ToInt32(Math.Round(rawval, 0));
-
-                            for (int i = 0; i < alsDisplays.Count; i++)
-                            {
-                                var comp = alsDisplays[i];
-                                // Display numbers outside 1-3 are skipped.
-                                switch (comp.Number)
-                                {
-                                    case 1:
-                                        dto.DAmbientLight = ambientLight;
-                                        _log.Debug($"GetCmAmbientSensorData - DAmbientLight=[{ambientLight}]");
-                                        break;
-                                    case 2:
-                                        dto.D2AmbientLight = ambientLight;
-                                        _log.Debug($"GetCmAmbientSensorData - D2AmbientLight=[{ambientLight}]");
-                                        break;
-                                    case 3:
-                                        dto.D3AmbientLight = ambientLight;
-                                        _log.Debug($"GetCmAmbientSensorData - D3AmbientLight=[{ambientLight}]");
-                                        break;
-                                }
-                            }
-                        }
+                        ApplyAmbientLight(dto, component, rawval);
                     }
                     finally
                     {
@@ -287,6 +288,70 @@
             return Task.Run(() => { GetYoctoLightSensorData(dto, component); });
         }
 
+        /// <summary>
+        /// Copies an ambient light reading to every display that uses this sensor. Shared by the
+        /// live read and the DevMode simulation.
+        /// </summary>
+        private static void ApplyAmbientLight(CmAllDataDto dto, DeviceComponentConfig component, double rawval)
+        {
+            // One sensor can feed several displays. Every display whose Als equals this
+            // component's Number gets the same value.
+            var alsDisplays = Program.Config.Components.Where(i => i.Category == DisplayService.DisplayCategory && i.Als == component.Number).ToList();
+            if (alsDisplays == null || alsDisplays.Count == 0)
+            {
+                // This is only logged; nothing is added to the dto's errors.
+                _log.Error($"No display configured to use ALS {component.Number}");
+                return;
+            }
+
+            // Math.Round defaults to banker's rounding: 2.5 becomes 2 and 3.5 becomes 4. A value
+            // beyond int range makes Convert.ToInt32 throw, which lands in the caller's catch.
+            int ambientLight = Convert.ToInt32(Math.Round(rawval, 0));
+
+            for (int i = 0; i < alsDisplays.Count; i++)
+            {
+                var comp = alsDisplays[i];
+                // Display numbers outside 1-3 are skipped.
+                switch (comp.Number)
+                {
+                    case 1:
+                        dto.DAmbientLight = ambientLight;
+                        _log.Debug($"GetCmAmbientSensorData - DAmbientLight=[{ambientLight}]");
+                        break;
+                    case 2:
+                        dto.D2AmbientLight = ambientLight;
+                        _log.Debug($"GetCmAmbientSensorData - D2AmbientLight=[{ambientLight}]");
+                        break;
+                    case 3:
+                        dto.D3AmbientLight = ambientLight;
+                        _log.Debug($"GetCmAmbientSensorData - D3AmbientLight=[{ambientLight}]");
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Simulated calibrated AnButton value for DevMode, between 0 and 1000 inclusive.
+        /// </summary>
+        private static int NextDevButtonValue()
+        {
+            lock (_devRandom)
+            {
+                return _devRandom.Next(0, 1001);
+            }
+        }
+
+        /// <summary>
+        /// Simulated raw light sensor value for DevMode, from 0 up to but not including 1000.
+        /// </summary>
+        private static double NextDevLightValue()
+        {
+            lock (_devRandom)
+            {
+                return _devRandom.NextDouble() * 1000;
+            }
+        }
 
         /// <summary>
         /// Every URL maps to the single _locker, so hub access is serialized across all URLs.
